Hooks can only be taken back out one at a time today. A mod that unloads, or reloads while the game is running, has to keep every handler and IL manipulator it ever passed in and hand each exact delegate back to Remove or Unmodify. If it misses one, its code stays wired into the method. There is also no way to put every hooked method back to its original body.

Two calls are wanted. `HookEndpointManager.RemoveAllOwnedBy(owner)` takes out everything a given assembly registered. `HookEndpointManager.Clear()` takes out every hook. After either call, Harmony patches should remain only where other hooks still need them.

HookEndpointManager keeps one Endpoint per hooked method. Each Endpoint holds two copy-on-write arrays, Hooks and Manipulators, and every change to them is made under Gate. Add appends a handler, clears the cached Chain, and installs the Harmony prefix when the array length reaches one. Remove finds the last equal delegate with Array.LastIndexOf, rebuilds the array without it, clears the Chain, and unpatches the prefix when the length drops to zero. Modify and Unmodify do the same for manipulators, but go through Repatch, because Harmony only rebuilds a method when its patch set changes.

Removal is therefore strictly per delegate. The caller must hold the very delegate it added, or one equal to it, and know which method it was added to. The HookGen events that mods use, such as the add accessor in the SteamUtils wrapper that calls HookEndpointManager.Add<hook_SetWarningMessageHook>, are usually fed a lambda or method group at load time and never stored. A mod that wants to detach itself, for example on unload or on a hot reload of its assembly, has no handle to do it with. A crash handler or test harness that wants every original body back also has no single call for it.

I will add two public calls. RemoveAllOwnedBy(owner) walks every Endpoint and drops each handler and manipulator whose owner equals the one given. Clear() drops everything on every endpoint and empties the dictionary. To make "owner" concrete I will also add a public GetOwner(Delegate). It returns the assembly that declares the delegate's method, hook.Method.DeclaringType?.Assembly.

That definition fits how handlers are written. A lambda compiles into a nested closure class of the mod's assembly, so its DeclaringType.Assembly is the mod. A static method group belongs to its own class in the mod's assembly. A delegate built over a DynamicMethod, such as a compiled expression tree, has no DeclaringType, so GetOwner returns null for it. RemoveAllOwnedBy rejects a null owner, so such delegates are never swept up by accident. Without that guard, passing null would quietly remove every anonymous dynamic handler in the process. The other case to note is a handler that points at a method in a shared helper library: it is owned by that library, not by the mod that registered it. I will say this in the doc comment of GetOwner rather than invent a registration-time owner. The latter would need a new parameter on Add, which would break the generated HookGen callers.

Another route the code suggests is to keep Remove and Unmodify as they are and loop over them, calling them once per matching delegate. That is wasteful and subtly wrong for manipulators. Each Unmodify goes through Repatch, which unpatches and repatches the transpiler, so removing three manipulators from one method would rebuild it three times. Looping Remove is also clumsy because it searches with LastIndexOf per delegate and rebuilds the array each time. The bulk call should filter each array once and apply the result once per method.

To make that possible without duplicating the patch bookkeeping, I will pull the "swap in a new array and fix up Harmony" step out into two helpers, SetHooks and SetManipulators. All six entry points will then share them.

SetHooks records whether the endpoint had any handlers and installs the new array. It clears Chain, since the chain is tied to one snapshot of the handlers. It patches the prefix when the count goes from zero to non-zero and unpatches it when the count goes from non-zero to zero. This reproduces the existing behaviour exactly. Add used to patch when the appended length was one, which is the zero-to-non-zero transition. Remove used to unpatch when the new length was zero after a successful removal, which is the non-zero-to-zero transition.

SetManipulators does the same for manipulators, passing "had any before" to Repatch as the patched flag. Modify used to pass ep.Manipulators.Length > 1 after appending, which is the same as "had any before". Unmodify passed true after a successful removal, and "had any before" is necessarily true there. Repatch already handles the case where the new list is empty: it unpatches and does not repatch. So SetManipulators needs no extra branch.

Inside RemoveAllOwnedBy, for each endpoint I compute the filtered hook array and call SetHooks only if its length differs from the current one. I do the same for manipulators. Methods the owner never touched therefore see no Harmony traffic at all.

Clear calls SetHooks or SetManipulators with an empty array only where something is present, then empties Endpoints. The loop only writes fields on Endpoint objects and never changes the dictionary, so enumerating Endpoints.Values while doing so is safe. The dictionary itself is cleared after the loop.

Everything runs under Gate, just as the single removals do. HookRunner.Transpiler also takes Gate, and Harmony invokes it synchronously on the same thread during Patch. Monitor locks are reentrant, so the rebuilds triggered from inside the bulk calls cannot deadlock.

Behaviour for handlers that are already running stays safe. HookRunner.Run copies the chain out of the lock and keeps calling that snapshot, so a call already inside the chain finishes with the handlers it started with. Once SetHooks clears Chain, or Clear drops the endpoint, the next call either builds a fresh chain or finds no endpoint and returns true, letting the original body run.

Here is an example. A mod assembly ModA adds two On hooks to SteamInput.GetActionOriginFromXboxOrigin and one manipulator to another method. A second assembly ModB adds one hook to the same SteamInput method. Today ModA can only detach by calling Remove twice and Unmodify once with its saved delegates. If it saved none, all three stay live. With the new call, RemoveAllOwnedBy(typeof(ModAEntry).Assembly) filters the SteamInput hooks from three down to ModB's one. SetHooks sees a transition from "had" to "still has", so the prefix stays and only the chain is reset. On the other method the manipulators go from one to zero, so Repatch unpatches the transpiler and does not add it back, and the method returns to its plain IL. Clear() afterwards takes ModB's hook out too, unpatches the prefix, and leaves Endpoints empty.

Tests should pin down several things. Add followed by Remove still patches and unpatches exactly once. RemoveAllOwnedBy leaves another assembly's handler in place and still running in last-added-first order. Removing the last manipulator restores the original instructions. A delegate built from a compiled expression survives RemoveAllOwnedBy for any assembly. A null owner throws ArgumentNullException. After Clear the hooked method behaves like the original, and a later Add on it works again from an empty endpoint. I will also update the file's header comment so it mentions bulk removal.

@@ -1,5 +1,6 @@
 // Stands in for MonoMod.RuntimeDetour.HookGen.HookEndpointManager: On hooks (handler chains around a method) and
-// IL hooks (manipulators over its instructions), handed on to Lib.Harmony.
+// IL hooks (manipulators over its instructions), handed on to Lib.Harmony. Everything one assembly added can be
+// taken out at once (RemoveAllOwnedBy), or everything at all (Clear).
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -26,10 +27,7 @@
             lock (Gate)
             {
                 Endpoint ep = Get(method);
-                ep.Hooks = ep.Hooks.Append(hookDelegate).ToArray();
-                ep.Chain = null;
-                if (ep.Hooks.Length == 1)
-                    harmony.Patch(method, prefix: new HarmonyMethod(HookRunner.PrefixFor(method)));
+                SetHooks(method, ep, ep.Hooks.Append(hookDelegate).ToArray());
             }
         }
 
@@ -44,10 +42,7 @@
                 if (i < 0) return;
                 List<Delegate> hooks = ep.Hooks.ToList();
                 hooks.RemoveAt(i);
-                ep.Hooks = hooks.ToArray();
-                ep.Chain = null;
-                if (ep.Hooks.Length == 0)
-                    harmony.Unpatch(method, HookRunner.PrefixFor(method));
+                SetHooks(method, ep, hooks.ToArray());
             }
         }
 
@@ -58,8 +53,7 @@
             lock (Gate)
             {
                 Endpoint ep = Get(method);
-                ep.Manipulators = ep.Manipulators.Append(callback).ToArray();
-                Repatch(method, ep, ep.Manipulators.Length > 1);
+                SetManipulators(method, ep, ep.Manipulators.Append(callback).ToArray());
             }
         }
 
@@ -74,8 +68,38 @@
                 if (i < 0) return;
                 List<Delegate> manipulators = ep.Manipulators.ToList();
                 manipulators.RemoveAt(i);
-                ep.Manipulators = manipulators.ToArray();
-                Repatch(method, ep, true);
+                SetManipulators(method, ep, manipulators.ToArray());
+            }
+        }
+
+        /// <summary>Takes out every handler and manipulator whose owner (see GetOwner) equals owner, on every method;
+        /// each method is rebuilt at most once, and methods the owner never touched are left alone.</summary>
+        public static void RemoveAllOwnedBy(object owner)
+        {
+            if (owner == null) throw new ArgumentNullException(nameof(owner));
+            lock (Gate)
+            {
+                foreach (Endpoint ep in Endpoints.Values)
+                {
+                    Delegate[] hooks = ep.Hooks.Where(h => !Equals(GetOwner(h), owner)).ToArray();
+                    if (hooks.Length != ep.Hooks.Length) SetHooks(ep.Method, ep, hooks);
+                    Delegate[] manipulators = ep.Manipulators.Where(m => !Equals(GetOwner(m), owner)).ToArray();
+                    if (manipulators.Length != ep.Manipulators.Length) SetManipulators(ep.Method, ep, manipulators);
+                }
+            }
+        }
+
+        /// <summary>Takes out every handler and manipulator on every method; all originals come back.</summary>
+        public static void Clear()
+        {
+            lock (Gate)
+            {
+                foreach (Endpoint ep in Endpoints.Values)
+                {
+                    if (ep.Hooks.Length > 0) SetHooks(ep.Method, ep, new Delegate[0]);
+                    if (ep.Manipulators.Length > 0) SetManipulators(ep.Method, ep, new Delegate[0]);
+                }
+                Endpoints.Clear();
             }
         }
 
@@ -85,6 +109,26 @@
             MethodInfo transpiler = typeof(HookRunner).GetMethod(nameof(HookRunner.Transpiler));
             if (patched) harmony.Unpatch(method, transpiler);
             if (ep.Manipulators.Length > 0) harmony.Patch(method, transpiler: new HarmonyMethod(transpiler));
+        }
+
+        // Swaps in a new handler list; the prefix goes on with the first handler and comes off with the last.
+        static void SetHooks(MethodBase method, Endpoint ep, Delegate[] hooks)
+        {
+            bool had = ep.Hooks.Length > 0;
+            ep.Hooks = hooks;
+            ep.Chain = null;
+            if (!had && hooks.Length > 0)
+                harmony.Patch(method, prefix: new HarmonyMethod(HookRunner.PrefixFor(method)));
+            else if (had && hooks.Length == 0)
+                harmony.Unpatch(method, HookRunner.PrefixFor(method));
+        }
+
+        // Swaps in a new manipulator list and rebuilds the method from it once.
+        static void SetManipulators(MethodBase method, Endpoint ep, Delegate[] manipulators)
+        {
+            bool had = ep.Manipulators.Length > 0;
+            ep.Manipulators = manipulators;
+            Repatch(method, ep, had);
         }
 
         static void Check(MethodBase method, Delegate handler)
@@ -99,6 +143,14 @@
         {
             if (!Endpoints.TryGetValue(method, out Endpoint ep)) Endpoints[method] = ep = new Endpoint(method);
             return ep;
+        }
+
+        /// <summary>The owner of a handler or manipulator: the assembly declaring its method (for a lambda, the assembly
+        /// it was written in), or null for a delegate over a dynamic method, which RemoveAllOwnedBy never takes out.</summary>
+        public static object GetOwner(Delegate hook)
+        {
+            if (hook == null) throw new ArgumentNullException(nameof(hook));
+            return hook.Method.DeclaringType?.Assembly;
         }
     }
 
